A symbol status record that has a source record is only set up properly if the session is already connected when it is created. Created earlier, it never mirrors its source, and it never gets its expired flag, category and exchange from the symbol fundamentals, with or without a source. After a connection loss, a record with a source also stays "Disconnected" until the source happens to change. Records should end up the same whether they are created before or after the connection, and should pick their source up again on reconnect. Listeners should hear about values that arrive this way.

The constructor decides how the record gets its values, but only inside the `session.Connected` check. With a connected session it either sends the subscribe query or copies from the source record. With a session that is not yet connected it does neither and leaves the rest to `OnConnected`. That is a sensible plan, but `OnConnected` carries out only half of it: it sends the subscribe query when `activeRecord` is null and does nothing at all otherwise.

So a record built offline with a source is never hooked up. `CopyValuesFromActiveRecord` is the place where this record registers itself on the source, and nothing on the connect path calls it. Its own `status` is still 0 at that point, so it even looks healthy while it holds no mirrored values. The only way out is for somebody to assign the source again through the `ActiveRecord` setter.

The second gap is the fundamentals lookup at the end of the constructor. It is guarded by `status != 0`, and the comment above it says that the status is still 0 when the session was not connected. The lookup is therefore skipped for every record created offline, including those that use the server subscription, and `OnConnected` does not make up for it. EXPIRED, CATEGORY and EXCHANGE from the fundamentals provider are never stored, and the record is never passed to the provider as a listener either.

The third gap concerns reconnects. `OnDisconnected` calls `SetState(3, "Disconnected")` whether or not there is a source, and its comment says that the next status message or source change brings the record back to OK. For a record without a source that works, because `OnConnected` subscribes again. For a record with a source nothing happens on connect, so a quiet symbol can keep reporting "Disconnected" long after the session and the source are both fine.

All three come from the same cause: the steps for a connected session live in the constructor, and `OnConnected` holds a partial copy of them. I want one private method, `StartReceivingValues`, that does the whole job, called from the constructor when the session is connected and from `OnConnected` every time. Then the two paths cannot drift apart again.

An alternative would be to attach to the source in the constructor even when the session is offline. That fixes the first gap but not the reconnect, and it would change what an offline record reports straight after construction, since it would take over the source's status at once. Waiting for `OnConnected` matches what the record already does with its subscription, so I prefer it.

Running the copy on each connect means the source may already have this record as a listener. The source is only known as an `ActiveRecord`, and I should not assume that every implementation ignores a second registration; one that keeps a list would call this record twice per change. A `listeningToSource` flag settles it: the copy registers only when the flag is false, and a small `StopListeningToSource` clears it again. `Dispose` and the setter both go through that method, so a record built offline and disposed before any connect no longer asks the source to remove a listener it never had.

The fundamentals lookup must not repeat on every reconnect, because it hands `this` to the provider as a listener. `fundamentalsPending` starts true and goes false on the first start with a connected session. I clear it before checking the status, so a record whose source was OK at that first start keeps skipping the lookup for good, exactly as the constructor does now. The `status != 0` test stays as it is, which also keeps a record with an empty symbol out of the lookup.

There is one real difference between the two callers. During construction nobody can have registered as a listener, so writing straight into `values` is enough. By the time `OnConnected` runs, other code has probably had the record for a while and has read the fields as absent. The lookup therefore stores through `AddFieldValue`, collects what changed and calls `NotifyActiveRecordListeners` once. In the constructor that call finds an empty listener set and reaches no one.

Take a record without a source, created offline, for a symbol whose SYMBOL_STATUS is 3 and whose exchange is "X". Today the status is 0 at the end of the constructor, the lookup is skipped, and on connect only the subscribe query goes out; EXPIRED is not set from the fundamentals and "X" is never stored. With the new method, `OnConnected` sends the query, which moves the status to 1 for an ordinary name, and then the lookup runs: 3 & 1 is 1, so EXPIRED is stored as true, "X" goes into EXCHANGE, and listeners get one call naming the fields that changed.

Now take a record with a source that was connected, lost the session and got it back while the source reads status 0. Today it goes to 3 on disconnect and `OnConnected` leaves it at 3. Afterwards `OnConnected` copies from the source again, takes over its status 0, and finds `listeningToSource` already true, so it does not register twice. If the source is still disconnected itself at that moment, the record stays at 3 and the next source change brings it back, which is no worse than now.

A visible consequence is that a record created offline may now take CATEGORY from the fundamentals on connect, where it previously waited for whatever else supplied one. That is what a record created online already does, so I consider it the point of the change rather than a side effect. The session creates these records with itself, the key and a source record, and that constructor call keeps its signature and its behaviour for a connected session.

Some comments stop being true and need attention. The constructor summary speaks only of the subscription being sent later, the summary on `CopyValuesFromActiveRecord` reads as if it ran once per source, and the one on `OnDisconnected` names only a status message or a source change as the way back to OK. The note above the status check also lists "not connected" as a reason for status 0, which no longer applies once the check runs only on a connected session.

Tests should pin down the order of events. Build a record offline with an OK source, connect, and check that the values arrive and that a later source change is passed on exactly once. Disconnect and reconnect, and check that the status returns to 0 without any source change and that the source was asked to add the listener only once. Build one offline without a source, connect twice, and check that EXPIRED, CATEGORY and EXCHANGE are set, that a listener heard about them, and that the provider was asked once. Finally, dispose a record that never saw a connection and check that the source gets no removal call.

@@ -49,6 +49,16 @@
         /// </summary>
         private jmaf.tuple.ActiveRecord activeRecord;
         /// <summary>
+        /// True while this record is registered as a listener on activeRecord, so that a reconnect
+        /// does not register it a second time.
+        /// </summary>
+        private bool listeningToSource;
+        /// <summary>
+        /// True until the first start on a connected session, which is the only time the symbol
+        /// fundamentals are looked up.
+        /// </summary>
+        private bool fundamentalsPending = true;
+        /// <summary>
         /// Holds the mirrored field values; the read methods treat a null read from it as an absent
         /// field.
         /// </summary>
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// Registers for session events before any subscription so that connect and disconnect
-        /// events are not missed; when the session is not connected, the subscription is sent later
-        /// from OnConnected.
+        /// events are not missed; when the session is not connected, the subscription, the copy
+        /// from the source record and the fundamentals lookup all follow later from OnConnected.
         /// </summary>
         public McSymbolStatusRecord(McSession session, string symbol, jmaf.tuple.ActiveRecord activeRecord)
         {
@@ -82,22 +92,37 @@
             session.AddCommunicationEventsListener(this);
             if (session.Connected)
             {
-                if (activeRecord == null)
-                {
-                    SendSubscribeQuery();
-                }
-                else
-                {
-                    CopyValuesFromActiveRecord();
-                }
-            }
-
-            // status is still 0 only when nothing was started above: not connected, an empty
-            // symbol, or an OK source record. Otherwise the fundamentals provider fills EXPIRED,
-            // CATEGORY and EXCHANGE. The cast throws if the session is not a
-            // SymbolFundamentalsSession.
+                StartReceivingValues();
+            }
+        }
+
+        /// <summary>
+        /// Starts the supply of values on a connected session: the server subscription when there
+        /// is no source record, otherwise a copy from the source. Shared by the constructor and
+        /// OnConnected, so that a record created offline ends up like one created online.
+        /// </summary>
+        private void StartReceivingValues()
+        {
+            if (activeRecord == null)
+            {
+                SendSubscribeQuery();
+            }
+            else
+            {
+                CopyValuesFromActiveRecord();
+            }
+
+            if (!fundamentalsPending)
+            {
+                return;
+            }
+            fundamentalsPending = false;
+            // status is still 0 here only for an empty symbol or an OK source record. Otherwise
+            // the fundamentals provider fills EXPIRED, CATEGORY and EXCHANGE. The cast throws if
+            // the session is not a SymbolFundamentalsSession.
             if (status != 0)
             {
+                HashSet<jmaf.tuple.ActiveField> changedFields = new HashSet<jmaf.tuple.ActiveField>();
                 jmaf.symbolfundamentals.SymbolFundamentalsProvider sfp = ((jmaf.symbolfundamentals.SymbolFundamentalsSession)session).SymbolFundamentalsProvider;
                 int value = (int)sfp.GetValueFor(symbol, jmaf.tuple.StandardActiveFields.SYMBOL_STATUS, this, true);
                 if (value != jmaf.util.Price.undefinedInt)
@@ -105,25 +130,32 @@
                     // Bit 1 of the symbol status word marks the symbol as expired; for example, 3
                     // gives true and 2 gives false.
                     bool expired = (value & 1) != 0;
-                    values[jmaf.tuple.StandardActiveFields.EXPIRED] = expired;
+                    AddFieldValue(jmaf.tuple.StandardActiveFields.EXPIRED, expired, changedFields);
                 }
                 int symbolCategory = sfp.GetIntValueFor(symbol, jmaf.tuple.StandardActiveFields.CATEGORY);
                 if (symbolCategory != jmaf.util.Price.undefinedInt)
                 {
                     category = symbolCategory;
-                    values[jmaf.tuple.StandardActiveFields.CATEGORY] = symbolCategory;
+                    AddFieldValue(jmaf.tuple.StandardActiveFields.CATEGORY, symbolCategory, changedFields);
                 }
                 string exchange = (string)sfp.GetValueFor(symbol, jmaf.tuple.StandardActiveFields.EXCHANGE);
                 if (exchange != null)
                 {
-                    values[jmaf.tuple.StandardActiveFields.EXCHANGE] = exchange;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Seeds values from the source record and then listens to it, so activeRecord must be set
-        /// before this is called.
+                    AddFieldValue(jmaf.tuple.StandardActiveFields.EXCHANGE, exchange, changedFields);
+                }
+                // Nobody listens yet during construction, but listeners may be waiting when this
+                // runs from OnConnected.
+                if (changedFields.Count > 0)
+                {
+                    NotifyActiveRecordListeners(changedFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds values and status from the source record and then listens to it, so activeRecord
+        /// must be set before this is called. It runs again after each reconnect, when the record
+        /// is already listening.
         /// </summary>
         private void CopyValuesFromActiveRecord()
         {
@@ -153,7 +185,23 @@
             }
             // Listening starts only after the initial copy, so the replay above is the first data
             // taken from the source.
-            activeRecord.AddActiveRecordListener(this);
+            if (!listeningToSource)
+            {
+                activeRecord.AddActiveRecordListener(this);
+                listeningToSource = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the source record, or does nothing if this record never attached to it.
+        /// </summary>
+        private void StopListeningToSource()
+        {
+            if (listeningToSource)
+            {
+                activeRecord.RemoveActiveRecordListener(this);
+                listeningToSource = false;
+            }
         }
 
         /// <summary>
@@ -170,7 +218,7 @@
                 session.RemoveCommunicationEventsListener(this);
                 if (activeRecord != null)
                 {
-                    activeRecord.RemoveActiveRecordListener(this);
+                    StopListeningToSource();
                 }
                 else if (session.Connected)
                 {
@@ -681,19 +729,18 @@
         }
 
         /// <summary>
-        /// Resubscribes after each connect only when no source record supplies the values.
+        /// After each connect, resubscribes when there is no source record, and otherwise copies
+        /// the source's values and status again.
         /// </summary>
         public override void OnConnected()
         {
-            if (activeRecord == null)
-            {
-                SendSubscribeQuery();
-            }
+            StartReceivingValues();
         }
 
         /// <summary>
         /// Marks the record as disconnected whether or not a source record is set. The next status
-        /// message or source change returns it to OK.
+        /// message or source change returns it to OK, and so does a reconnect when the source
+        /// record is OK by then.
         /// </summary>
         public override void OnDisconnected()
         {
@@ -803,10 +850,7 @@
         {
             set
             {
-                if (activeRecord != null)
-                {
-                    activeRecord.RemoveActiveRecordListener(this);
-                }
+                StopListeningToSource();
                 activeRecord = value;
                 if (value != null)
                 {
